When a password change is rejected, the page shows one red sentence and leaves the user to work out which of the three boxes it concerns. Nothing on the form is highlighted and the cursor is not placed anywhere, either then or when the page first opens. We want the box or boxes behind the error to stand out, and the cursor to wait in the first box that needs typing, both after a rejected attempt and on first opening. Highlights from one attempt must not linger into the next. The existing message texts and colours stay as they are.

The save handler has three ways to refuse a change: the old password does not validate, one of the new entries is blank, or the two new entries differ. In each case the only feedback is lblStatus, which gets a sentence and turns red. The text boxes themselves carry no sign of what went wrong.

The blank case shows the gap best. The condition joins txNewPwd and txNewPwdConfirm with an "or", and both outcomes lead to the same sentence, "Password cannot be blank. Please try again." The code knows which box is empty at the moment it tests, then drops that knowledge. The user has to look over the form and guess, and a form full of password boxes gives little to look at.

The cursor is the second half of the need. None of the refusal branches says where typing should resume, and page load does not place the cursor either. On a page whose whole purpose is filling in three boxes, the user reaches for the mouse before the first keystroke and again after every mistake.

I want one helper that all three refusals go through: it sets the message, sets the red colour, marks the boxes passed to it and then places the cursor. Today each branch repeats the text and colour pair by hand, so adding marks and a cursor to each separately would mean three copies of a longer sequence. The sentences move into the call unchanged, so what lblStatus shows is the same as now.

I could instead reword the blank message to name the box. That would help only that one case, it would change a text people may already know, and it would still leave the eye to travel from the sentence to the box. Marking the box answers the question where it arises, and the wording can stay.

For the mark I use the background-color entry in the box's Style collection and not the BackColor property. If the markup sets a BackColor on these boxes, resetting that property to empty would lose it. With a style entry I can take away exactly what I put there. The clearing step also checks that the value is the page's own mark colour, #ffe4e1, before it removes anything.

Clearing is necessary because a style set in code is kept in view state and comes back on the next postback. Without it, a box marked on the first attempt would still be marked beside a success message on the second. I clear in page load, next to SecuritySettings(), because load runs before the click handler. Each attempt therefore starts clean and only its own errors are marked.

Where the cursor goes needs more thought than sending it to the marked box. The three boxes are probably in password mode in the markup, and ASP.NET does not send a password box's value back to the browser. After any refusal all three are then empty again, including an old password that was right. Putting the cursor in txNewPwd after a mismatch would invite the user to skip the old password and fail on the next try. So the rule is the first box, in filling order, that is marked, in password mode or blank.

That means the mark and the cursor can point to different boxes, and I think that is right. The mark says what caused the refusal, and the cursor says where to start typing again. If the boxes turn out to be plain text, the same rule skips a filled and accepted old password and lands on the first box at fault, so I do not have to depend on what the markup says.

Take a valid old password, "harbor1" as the new one and nothing in the confirmation. Today the result is the blank message in red and no other change. With the new code the message and colour are the same, txNewPwdConfirm gets the #ffe4e1 background and txNewPwd does not. The cursor goes to txOldPwd if the boxes are in password mode, or to txNewPwdConfirm if they are plain. If the confirmation holds three spaces, it counts as blank as it does now, because the blank test still trims.

Now take "harbor1" and "harbor2" with a valid old password. Today both new boxes are emptied and the mismatch sentence appears in red. Afterwards they are still emptied and the sentence is the same, and both boxes are marked, since the code cannot know which of the two holds the typing error. A wrong old password marks only txOldPwd, because that check returns before the new entries are looked at.

For the cursor itself I register a small startup script that finds the box by its ClientID and focuses it. A script registered this way is written near the end of the form, after the boxes exist, and it does nothing if the element is not found. The page reads its configuration through the older ConfigurationSettings class, so I keep to RegisterStartupScript on the page, which both old and newer framework versions offer, and do not rely on a newer focus method. For the same reason the list of blank boxes is built with an ArrayList, which needs the System.Collections import.

On the first visit the same cursor routine runs when the request is not a postback. All boxes are blank then, so it picks txOldPwd. On a postback, page load leaves the cursor alone and only a refusal places it. A successful change therefore marks nothing and moves nothing, and its blue message stays. A web test fetches PasswordChange.aspx and looks for the cmdSignOn tag, so that request probably ends on the sign-on page. The new calls sit beside SecuritySettings(), so I expect that result to be unaffected.

Tests should pin down which boxes are marked in each refusal: the old one alone, only the blank one, both when both are blank, and both on a mismatch. They should also check that a refusal followed by a success leaves no box with the mark colour, and that a first visit registers the script for txOldPwd. One more case belongs there: a mismatch with password-mode boxes has to focus txOldPwd and not txNewPwd, because that is the part someone might later simplify by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Web;
@@ -35,6 +36,9 @@
 		protected LPSHandler.LlmClientHandler lc=null;
 		Permission perm=null;
 		private string siteid=string.Empty;
+		//Style entry and colour used to mark a box that caused an error
+		private const string MarkStyle="background-color";
+		private const string MarkColor="#ffe4e1";
 		#endregion
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -56,6 +60,10 @@
 				AlreRiaLogo.ImageUrl="~/Images/"+strLogo ;
 				//SetSecuritySettings for user on page load
 				SecuritySettings();
+				//Marks are kept in view state, remove those of the previous attempt
+				ClearEntryMarks();
+				if(!this.IsPostBack)
+					PlaceCursor();
 			}
 			#endregion
 		}
@@ -89,16 +97,14 @@
 			//Validate current password with one stored in Database
 			if(!DBSecurity.ValidUser(perm.UserID, txOldPwd.Text.Trim()))
 			{
-				this.lblStatus.ForeColor=Color.Red;
-				this.lblStatus.Text="Authentication failure. Invalid old password entered"; 
+				ShowEntryError("Authentication failure. Invalid old password entered", txOldPwd);
 				return;
 			}
 			else
 			{
-				if( txNewPwd.Text.Trim().Length == 0 || txNewPwdConfirm.Text.Trim().Length == 0 )
-				{
-					this.lblStatus.Text="Password cannot be blank. Please try again.";
-					this.lblStatus.ForeColor=Color.Red;
+				if( IsBlank(txNewPwd) || IsBlank(txNewPwdConfirm) )
+				{
+					ShowEntryError("Password cannot be blank. Please try again.", GetBlankBoxes(txNewPwd, txNewPwdConfirm));
 					return;
 				}
 				else if (txNewPwd.Text.Equals(txNewPwdConfirm.Text))
@@ -109,10 +115,9 @@
 				}
 				else
 				{
-					this.lblStatus.Text="Password and confirmation password do not match. Please try again.";
 					this.txNewPwd.Text="";
 					this.txNewPwdConfirm.Text="";
-					this.lblStatus.ForeColor=Color.Red;
+					ShowEntryError("Password and confirmation password do not match. Please try again.", txNewPwd, txNewPwdConfirm);
 				}
 			}
 		}
@@ -158,6 +163,93 @@
 			else
 				this.Admin.Enabled=true;
 		}
+
+		#region "Entry Guidance"
+		/// <summary>
+		/// Boxes of the form in the order in which they are filled in
+		/// </summary>
+		private TextBox[] GetEntryBoxes()
+		{
+			return new TextBox[] {txOldPwd, txNewPwd, txNewPwdConfirm};
+		}
+
+		/// <summary>
+		/// Show an error, mark the boxes that caused it and
+		/// put the cursor where typing has to start again
+		/// </summary>
+		private void ShowEntryError(string message, params TextBox[] boxes)
+		{
+			this.lblStatus.Text=message;
+			this.lblStatus.ForeColor=Color.Red;
+			foreach(TextBox box in boxes)
+				box.Style[MarkStyle]=MarkColor;
+			PlaceCursor();
+		}
+
+		/// <summary>
+		/// Remove the marks set by ShowEntryError, other styles are left alone
+		/// </summary>
+		private void ClearEntryMarks()
+		{
+			foreach(TextBox box in GetEntryBoxes())
+			{
+				if(IsMarked(box))
+					box.Style.Remove(MarkStyle);
+			}
+		}
+
+		private bool IsMarked(TextBox box)
+		{
+			return box.Style[MarkStyle]==MarkColor;
+		}
+
+		private bool IsBlank(TextBox box)
+		{
+			return box.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Pick the blank boxes out of the given ones
+		/// </summary>
+		private TextBox[] GetBlankBoxes(params TextBox[] boxes)
+		{
+			ArrayList blankBoxes=new ArrayList();
+			foreach(TextBox box in boxes)
+			{
+				if(IsBlank(box))
+					blankBoxes.Add(box);
+			}
+			return (TextBox[])blankBoxes.ToArray(typeof(TextBox));
+		}
+
+		/// <summary>
+		/// Put the cursor in the first box the user has to fill in
+		/// </summary>
+		private void PlaceCursor()
+		{
+			foreach(TextBox box in GetEntryBoxes())
+			{
+				//A password box is sent back empty, even if its entry was correct
+				if(IsMarked(box) || box.TextMode==TextBoxMode.Password || IsBlank(box))
+				{
+					SetCursor(box);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Focus the given box as soon as the form is loaded in the browser
+		/// </summary>
+		private void SetCursor(TextBox box)
+		{
+			string script="<script type=\"text/javascript\">"
+				+ "var entryBox=document.getElementById('" + box.ClientID + "');"
+				+ "if(entryBox) entryBox.focus();"
+				+ "</script>";
+			this.RegisterStartupScript("EntryCursor", script);
+		}
+		#endregion
 
 		#region "Delegates"
 		private void OnLPSEvent(object sender, LPSEventArgs e)
